In the quick product grid, Up and Down wrap at the wrong rows while rows are grouped. Up can jump to the end from below the first heading, and Down may not wrap at the bottom. Wrapping should happen only at the ends the user sees, and ungrouped behaviour should stay the same.

The handler decides whether the focus is at an end by comparing FocusedRowHandle with 0 and with VisibleRowCount - 1. That works only while a row handle equals the row's visible position, which holds for a flat list. This window can probably also group rows by product name. In that state group rows are visible rows with negative handles of their own, while data rows keep handles counted from 0, so the comparison mixes two different numberings.

Take two expanded groups with two and one products. The visible handles are -1, 0, 1, -2, 2 and VisibleRowCount is 5. Today Up on handle 0 jumps to the last row although the heading -1 is still above it, and Down on the real last row tests 2 against 4 and does not wrap. If the first of two groups of three is collapsed, the visible handles are -1, -2, 3, 4, 5, and Down on handle 4 wraps one row early. With the new lines the ends are -1 and 2 in the first case and -1 and 5 in the second, so wrapping happens exactly there. In a flat list of 5 rows the ends are still 0 and 4.

I ask the grid for the handles at visible index 0 and VisibleRowCount - 1 and use them throughout. Switching wrapping off while grouped would be simpler, but it would drop a convenience that makes just as much sense there. The chkShowRectangle branch needs the same handles, because it unselects and selects by the same fixed numbers. Correcting only the conditions would move the focus to a heading while SelectItem(0) outlined the product below it.

An empty grid has no valid ends, so the VisibleRowCount > 0 check stays in both conditions. A test should cover flat, expanded and collapsed lists, pressing Up and Down at each end and one row inside it, with the rectangle option on and off. It still has to be checked how the outline looks on a group row, since SelectItem can now receive a negative handle.

@@ -413,40 +413,43 @@
         }
 
         /// <summary>
-        /// Arrow keys wrap around. Up on row handle 0 moves to the last row, and Down on the last
-        /// row moves to the first; with 5 visible rows, Down on handle 4 goes to row 0. Both tests
-        /// compare the focused handle with VisibleRowCount - 1, and setting e.Handled stops the
-        /// grid's own move.
+        /// Arrow keys wrap around. Up on the first visible row moves to the last one, and Down on
+        /// the last moves to the first. Group rows are visible rows too, and while rows are grouped
+        /// a row handle is not a visible position, so the handles of both ends are looked up by
+        /// visible index. Setting e.Handled stops the grid's own move.
         /// </summary>
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            int nFirstHandle = dataGrid1.GetRowHandleByVisibleIndex(0);
+            int nLastHandle = dataGrid1.GetRowHandleByVisibleIndex(dataGrid1.VisibleRowCount - 1);
+
             //포커스가 그리드에 있을 시 상하키로 첫줄 마지막줄 이동
             if (e.Key == Key.Up)
             {
-                if (dataGrid1.View.FocusedRowHandle == 0 && dataGrid1.VisibleRowCount > 0)
+                if (dataGrid1.VisibleRowCount > 0 && dataGrid1.View.FocusedRowHandle == nFirstHandle)
                 {
                     dataGrid1.View.MoveLastRow();
                     if (chkShowRectangle.IsChecked == true)
                     {
                         //이동전줄 외곽선 지우기
-                        dataGrid1.UnselectItem(0);
+                        dataGrid1.UnselectItem(nFirstHandle);
                         // With chkShowRectangle checked, the selection moves with the focus so
                         // only the new row is outlined.
-                        dataGrid1.SelectItem(dataGrid1.VisibleRowCount - 1);
+                        dataGrid1.SelectItem(nLastHandle);
                     }
                     e.Handled = true;
                 }
             }
             else if (e.Key == Key.Down)
             {
-                if (dataGrid1.VisibleRowCount > 0 && dataGrid1.View.FocusedRowHandle == dataGrid1.VisibleRowCount - 1)
+                if (dataGrid1.VisibleRowCount > 0 && dataGrid1.View.FocusedRowHandle == nLastHandle)
                 {
                     dataGrid1.View.MoveFirstRow();
                     if (chkShowRectangle.IsChecked == true)
                     {
                         //이동전줄 외곽선 지우기
-                        dataGrid1.UnselectItem(dataGrid1.VisibleRowCount - 1);
-                        dataGrid1.SelectItem(0);
+                        dataGrid1.UnselectItem(nLastHandle);
+                        dataGrid1.SelectItem(nFirstHandle);
                     }
                     e.Handled = true;
                 }
